The two detectors in the example accept any input and hand it straight back as the result. A rotation of 45 degrees, a buffer that is 0 pixels wide or a buffer in an unknown pixel format all come back as a "successful" detection. Real vision detectors reject these. The example should therefore teach readers to expect that too.

Both detectors should refuse a rotation other than 0, 90, 180 or 270 degrees. For buffer input, they should also refuse a width or height that is not positive, or a format other than NV21 or YV12, with a clear argument error. Valid input, including null images and matrices, must behave exactly as it does now. The example should show one such rejection.

Today every `Process` overload in `JavaDetector` and `CSharpDetector` does the same thing: it wraps its arguments in an array and returns `new Task (...)` with that array as the result. Nothing looks at the values. `java.Process (bitmap, 45)` gives a task whose result is `{ bitmap, 45 }`, and `Print` would print it like any other call. `Process (buffer, 0, 480, 90, 17)` comes back as `{ buffer, 0, 480, 90, 17 }`. The example exists to show how a detector behaves across the bridge in both directions. Behaviour that treats nonsense input as a normal detection is the part a reader is most likely to copy wrongly.

The rules to enforce are the ones a vision input image has. The rotation is a quarter turn, so it must be 0, 90, 180 or 270. A raw buffer must have a positive width and height. Its format must be NV21, which is 17 (the value the example already passes), or YV12, which is 842094169. There is no image-format constant in what the example already uses, so I write the two numbers as literals with a comment saying which is which. Null bitmaps, images and matrices stay allowed, because the detectors already treat a missing value as a value. `Process ((Bitmap?) null, 90)` is expected to give `{ null, 90 }`, and a null matrix is expected to give `{ image, 270, null }`.

I could write the checks inline in each of the eight overloads, but that copies the same `if` chain eight times across two classes that are meant to look alike. Instead I add a small static class next to `Host`, with one method for the rotation and one for the buffer's width, height and format. Each overload calls it before building its task. The buffer overload checks the size and format first and then the rotation, which is its fourth argument. Both classes call the same code, so the Java-side and C#-side detectors cannot drift apart in what they accept.

For the exception I use `ArgumentOutOfRangeException`, with the parameter name and the actual value. The helper's parameters are named `rotation`, `width`, `height` and `format`, so the message says which one was wrong, even though the overloads call their own parameters `p0` to `p4`. `ArgumentOutOfRangeException` is in `System`, which the file already imports.

The comment above `JavaDetector` says its result is the arguments it was given, each in its place. That is now true only for valid input, so the comment has to say that input the platform would reject is refused. `CSharpDetector` gets the same checks. Its comment describes how Java reaches it, not what it returns, so it stays accurate.

To show the new behaviour, the top-level program calls `csharp.Process (bitmap, 45)` inside a try block just before `Host.Close (csharp)`, and prints the exception message, in the same way it already shows the `InvalidCastException` for a bitmap used as a detector. I call the C# detector directly rather than through `Host.Process` or the `IDetector` wrapper. How a managed exception crosses the bridge is the binding's business, and it probably arrives on the other side wrapped differently. A direct call shows the rule itself without depending on that.

The valid calls in the program use rotations 90, 180 and 270, sizes 640 by 480 and format 17, so their output stays the same. The same holds for every existing use of the two detectors, which passes those same values or nulls. A test should pin down three things. First, each overload of both detectors rejects a rotation such as 45 or -90 and accepts 0. Second, the buffer overload rejects a width or height of 0 or less and an unknown format such as 35, and accepts 842094169. Third, the rejection reports the right parameter name.

As a worked example: `csharp.Process (image, 180)` still gives `{ image, 180 }`. `csharp.Process (buffer, 640, 480, 90, 35)` currently gives `{ buffer, 640, 480, 90, 35 }`, and with the checks it throws `ArgumentOutOfRangeException` for `format` with actual value 35. `csharp.Process (bitmap, 45)` currently gives `{ bitmap, 45 }`, and with the checks it throws for `rotation` with actual value 45. That is the line the example now prints.

@@ -42,12 +42,39 @@
 Print ("process (image, rotation), from Java", Host.Process (csharp, Host.ProcessImage, new JValue (image), new JValue (180)));
 Print ("process (image, rotation, matrix), from Java", Host.Process (csharp, Host.ProcessImageMatrix, new JValue (image), new JValue (270), new JValue (matrix)));
 Print ("process (buffer, width, height, rotation, format), from Java", Host.Process (csharp, Host.ProcessBuffer, new JValue (buffer), new JValue (640), new JValue (480), new JValue (90), new JValue (17)));
+try {
+	csharp.Process (bitmap, 45);
+} catch (ArgumentOutOfRangeException e) {
+	Console.WriteLine ($"a rotation of 45 degrees: {e.Message}");
+}
 Host.Close (csharp);
 Console.WriteLine ($"close reached the C# detector: {csharp.Closed}");
 
 static void Print (string call, object? result)
 {
 	Console.WriteLine ($"{call}: {string.Join (", ", (object? []) result!)}");
+}
+
+// What a detector accepts as input: a rotation of a quarter turn, and a buffer of a positive size
+// in one of the two formats that a buffer may hold.
+public static class DetectorInput {
+
+	public static void CheckRotation (int rotation)
+	{
+		if (rotation != 0 && rotation != 90 && rotation != 180 && rotation != 270)
+			throw new ArgumentOutOfRangeException (nameof (rotation), rotation, "Rotation must be 0, 90, 180 or 270 degrees.");
+	}
+
+	public static void CheckBuffer (int width, int height, int format)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException (nameof (width), width, "Width must be positive.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException (nameof (height), height, "Height must be positive.");
+		// 17 is NV21 and 842094169 is YV12.
+		if (format != 17 && format != 842094169)
+			throw new ArgumentOutOfRangeException (nameof (format), format, "Format must be NV21 (17) or YV12 (842094169).");
+	}
 }
 
 // The host's part: Java calling a detector through the bridge, as Java code does.
@@ -86,8 +113,9 @@
 	}
 }
 
-// Stands for a detector written in Java: plain Java code with no C# peer, whose result is the
-// arguments that it was given, each in its place.
+// Stands for a detector written in Java: plain Java code with no C# peer, which refuses the input
+// that a real detector refuses and otherwise gives as its result the arguments that it was given,
+// each in its place.
 public class JavaDetector : IDetector {
 
 	public bool Closed { get; private set; }
@@ -98,21 +126,26 @@
 
 	public Task? Process (Bitmap? p0, int p1)
 	{
+		DetectorInput.CheckRotation (p1);
 		return new Task (new object? [] { p0, p1 });
 	}
 
 	public Task? Process (Image? p0, int p1)
 	{
+		DetectorInput.CheckRotation (p1);
 		return new Task (new object? [] { p0, p1 });
 	}
 
 	public Task? Process (Image? p0, int p1, Matrix? p2)
 	{
+		DetectorInput.CheckRotation (p1);
 		return new Task (new object? [] { p0, p1, p2 });
 	}
 
 	public Task? Process (ByteBuffer? p0, int p1, int p2, int p3, int p4)
 	{
+		DetectorInput.CheckBuffer (p1, p2, p4);
+		DetectorInput.CheckRotation (p3);
 		return new Task (new object? [] { p0, p1, p2, p3, p4 });
 	}
 
@@ -133,21 +166,26 @@
 
 	public Task? Process (Bitmap? p0, int p1)
 	{
+		DetectorInput.CheckRotation (p1);
 		return new Task (new object? [] { p0, p1 });
 	}
 
 	public Task? Process (Image? p0, int p1)
 	{
+		DetectorInput.CheckRotation (p1);
 		return new Task (new object? [] { p0, p1 });
 	}
 
 	public Task? Process (Image? p0, int p1, Matrix? p2)
 	{
+		DetectorInput.CheckRotation (p1);
 		return new Task (new object? [] { p0, p1, p2 });
 	}
 
 	public Task? Process (ByteBuffer? p0, int p1, int p2, int p3, int p4)
 	{
+		DetectorInput.CheckBuffer (p1, p2, p4);
+		DetectorInput.CheckRotation (p3);
 		return new Task (new object? [] { p0, p1, p2, p3, p4 });
 	}
 
